The three entry points that start audio by id (PlayAsync, PlaySceneAudio and PlayLoopSound) each carry their own copy of the step that refreshes the audio table and gives up when it is null. Two of them also look up the same id twice. Make that step live in one place and tidy the lookups, so the copies cannot drift apart. Playback must behave exactly as today.

PlayAsync, PlaySceneAudio and PlayLoopSound all open with the same steps: assign GlobalConfig.AudioConfigs to _audioCsvDic, compare it with null, and return if there is nothing there. The rule for what counts as a usable table is therefore written three times, and a later change to it would have to be repeated correctly in each. Around those copies, PlayAsync and PlayLoopSound ask ContainsKey and then index the dictionary with the same key, while PlaySceneAudio converts battleId to a string once for the check and again for the call.

I want one private method that refreshes the field and reports whether a table is available. The tempting alternative is to go further and have a single method that takes an id and returns false both for a null table and for an unknown id. That would suit PlayLoopSound, which does nothing in either case, but it is wrong for PlaySceneAudio. There, a null table returns early and leaves the music alone, while a table without the battle's entry calls Stop(). Folding the two outcomes together would either silence music when the table is null or stop calling Stop() for a battle with no entry. So the shared part ends at the table, and each method keeps its own answer to a missing id.

For the lookups, TryGetValue replaces the check followed by the indexer in PlayAsync and PlayLoopSound. It hands back the same entry, and it rejects a null key with an ArgumentNullException just as ContainsKey does, so that corner does not move either. PlaySceneAudio needs only to know whether the entry exists, so ContainsKey stays there, with the converted id held in a local. PlayAsync still refreshes the table for itself when PlaySceneAudio calls it. I keep that, because other code calls PlayAsync directly with ids such as "SFX_Skill1033_01" and it has to stand on its own.

Take PlaySceneAudio(7). With a null table, the present lines return before the key check; the new lines get false from the shared method and return at the same point, so Stop() is not reached. With a table that lacks "7", both versions call Stop(). With a table that holds "7", both call PlayAsync("7"). For PlayAsync("SFX_Skill1033_01") with the id present, the old code does a check and then an index, and the new code does one lookup that fills config with the same entry before the Weight roll.

A test should pin down the distinction that is easiest to lose: a null table leaves the current music clip in place, while a non-null table without the battle id goes to Stop(). It is also worth replacing GlobalConfig.AudioConfigs between two calls and confirming that the second call sees the new table, since the refresh on every call must survive the move. The signatures of all three public methods stay as they are, so callers need no adjustment.

@@ -46,14 +46,12 @@
         /// </summary>
         public async void PlayAsync(string id)
         {
-            _audioCsvDic = GlobalConfig.AudioConfigs;
-            if (_audioCsvDic == null)
+            if (!ReloadAudioConfigs())
             {
                 return;
             }
-            if (_audioCsvDic.ContainsKey(id))
-            {
-                AudioConfig config = _audioCsvDic[id];
+            if (_audioCsvDic.TryGetValue(id, out AudioConfig config))
+            {
                 // Weight acts as a percent chance: a roll of 1 to 100 above Weight skips playback,
                 // so Weight 30 plays only on rolls 1 to 30, about 30 percent of the time; Weight 0
                 // or less, or 100 and above, always plays.
@@ -113,18 +111,28 @@
             _musicSources.Play();
         }
 
+        /// <summary>
+        /// Refreshes _audioCsvDic from GlobalConfig.AudioConfigs. Returns false when the global
+        /// table is null; an unknown id is left for each play method to handle.
+        /// </summary>
+        private bool ReloadAudioConfigs()
+        {
+            _audioCsvDic = GlobalConfig.AudioConfigs;
+            return _audioCsvDic != null;
+        }
+
         public void PlaySceneAudio(int battleId)
         {
-            _audioCsvDic = GlobalConfig.AudioConfigs;
-            if (_audioCsvDic == null)
+            if (!ReloadAudioConfigs())
             {
                 return;
             }
-            if (_audioCsvDic.ContainsKey(battleId.ToString()))
+            string audioId = battleId.ToString();
+            if (_audioCsvDic.ContainsKey(audioId))
             {
                 // The battle id doubles as the audio key; a battle with no entry stops the current
                 // music instead of leaving the previous track playing.
-                PlayAsync(battleId.ToString());
+                PlayAsync(audioId);
             }
             else
             {
@@ -134,17 +142,15 @@
 
         public void PlayLoopSound(string sId)
         {
-            _audioCsvDic = GlobalConfig.AudioConfigs;
-            if (_audioCsvDic == null)
+            if (!ReloadAudioConfigs())
             {
                 return;
             }
             // Unlike PlayAsync, this path ignores Weight and ASound and starts the loop source at
             // once; an entry whose Loop is not 1 plays through once. Unknown ids are ignored
             // without a warning.
-            if (_audioCsvDic.ContainsKey(sId))
-            {
-                AudioConfig info = _audioCsvDic[sId];
+            if (_audioCsvDic.TryGetValue(sId, out AudioConfig info))
+            {
                 var loop = info.Loop == 1;
 
                 string path = $"ArtResources/Audio/{info.Name}.mp3";
